A phase's reported progress is wrong when the phase has no positive duration. While an instant phase waits out a delay, progress counts down from the length of the delay instead of staying at 0. Once such a phase finishes it still reads 0, and skipping it gives the update callback 0.9 instead of a completed value. A duration of exactly 0 can report NaN. Progress should be 0 before such a phase starts and 1 once it is over, including during the callback made by a skip. Phases with a positive duration must report what they do now.

GetProgress divides the timer by the duration and clamps the result, whatever the duration is. That only makes sense when the duration is a positive length. New phases from the timeline are created with a duration of -1, so a negative divisor is the normal state of any phase that has not been given a length. The menu code copies GetProgress into a currentProgress value, so a bad number here probably ends up on screen.

The comment above the method claims that a delay or a negative duration makes the ratio negative. That holds for either one alone, but not for both. With a delay of 0.5 and a duration of -1, the timer begins at -0.5, and -0.5 divided by -1 is 0.5. Progress therefore reads 0.5 before anything has started and falls towards 0 as the wait runs out. Once the phase is active the timer is zero or positive, the ratio is zero or negative, and the result sits at 0 even after finished is set.

Skip runs into the same sign problem. It sets the timer to the duration plus 0.1, which for -1 is -0.9, and then calls onUpdate so that it can apply its final state. At that moment the ratio is about 0.9, so the callback draws something nearly but not quite complete. For a two second phase the same call gives 2.1 over 2, which clamps to 1, so only the phases without a length are affected.

Zero is a separate trap. The timer is 0 right after Start, and the finish test is a strict greater-than, so a zero duration does not finish on that first update and onUpdate still gets a turn. If it asks for progress there, it computes 0 over 0, which is NaN, and Clamp01 passes NaN straight through because both of its comparisons fail. The new behaviour gives 1 there, which suits the only regular update such a phase is likely to get.

I keep the division for positive durations and answer from the phase's state otherwise. A finished phase is at 1. An unfinished phase that waits on an end condition stays at 0, because a condition says nothing about how close it is to coming true. With neither, the phase is complete as soon as it has started and at 0 before that. Flooring the duration at some tiny positive number would be shorter, but it would make a condition-driven phase jump to 1 almost at once while it is still running.

For this to work inside Skip, finished has to be set before onUpdate is called. Otherwise a condition-driven phase without a length would still look unfinished during its last callback and would report 0, which is worse than today's 0.9. The consequence is that a callback reading finished during a skip now sees true, and a callback that resets the phase in the middle of a skip would no longer have finished forced back on afterwards. I think the first is the more honest answer, and the second would be an odd thing to do, but callbacks that touch the phase itself deserve a check. The header comment also needs adjusting, since it says onUpdate runs only while the phase is unfinished.

One other visible difference is that an instant phase without a condition reads 1 from its start callback onwards, where a duration of -1 gives 0 today. That follows from its having nothing left to run. With a positive duration the formula is untouched: a two second phase at 0.5 seconds gives 0.25 both before and after, and a phase whose condition ends it early keeps the ratio it had reached.

Tests should pin the delayed instant phase at 0 while it waits and at 1 once finished, and a zero duration giving 1 rather than NaN in its update callback. They should also read progress from inside onUpdate during Skip, with and without an end condition, and expect 1 each time. A condition-driven phase with duration -1 should stay at 0 until its condition holds, and a positive duration should keep its plain ratio.

@@ -2,8 +2,11 @@
  * Models one step of an animation timeline, set up through fluent setters that return this. Update
  * advances an unscaled timer; a negative timer, set by Delay, means the phase is still waiting.
  * The first non-negative Update calls Start. The phase finishes when the timer passes duration, or
- * when the EndCondition callback returns true if one is set. onUpdate runs only while the phase is
- * unfinished, and End clears started and calls onEnd when the owner decides.
+ * when the EndCondition callback returns true if one is set. Update runs onUpdate only while the
+ * phase is unfinished; Skip runs it once more with finished already set. End clears started and
+ * calls onEnd when the owner decides. Progress is the timer over duration when duration is
+ * positive; any other duration has no length to measure, so progress then follows the state of the
+ * phase instead.
  */
 using System;
 using UnityEngine;
@@ -67,6 +70,8 @@
 		}
 		// With duration -1 (the NewPhase default or EndInstantly) the phase finishes on its first
 		// active update, so onUpdate never runs.
+		// With duration 0 the timer is still 0 right after Start, which is not past duration, so
+		// onUpdate gets one call before the phase finishes.
 		if ( this.overrideEndCondition == null )
 		{
 			if ( this.timer > this.duration )
@@ -93,11 +98,27 @@
 	}
 
 	/// <summary>
-	/// During a delay, or with a negative duration, the ratio is negative and clamps to 0.
+	/// With a positive duration this is the elapsed share of it, and 0 during a delay.
+	/// Without one there is nothing to divide by: the result is 0 before the phase starts and 1 once
+	/// it is finished. In between it is 0 while an EndCondition is awaited, and 1 if there is none,
+	/// because such a phase has nothing left to run.
 	/// </summary>
 	public float GetProgress()
 	{
-		return Mathf.Clamp01( this.timer / this.duration );
+		if ( this.duration > 0f )
+		{
+			return Mathf.Clamp01( this.timer / this.duration );
+		}
+		if ( this.finished )
+		{
+			return 1f;
+		}
+		// A condition does not tell how close it is to coming true.
+		if ( this.overrideEndCondition != null )
+		{
+			return 0f;
+		}
+		return this.started ? 1f : 0f;
 	}
 
 	public void Redraw()
@@ -188,17 +209,18 @@
 	}
 
 	/// <summary>
-	/// Moves the timer past duration and gives onUpdate one call so it can apply its final state,
-	/// then marks the phase finished.
+	/// Moves the timer past duration, marks the phase finished and gives onUpdate one call so it can
+	/// apply its final state. The mark comes first so that GetProgress returns 1 in that call even
+	/// when the phase has no positive duration.
 	/// </summary>
 	public SHGUIanimationphase Skip()
 	{
 		this.timer = this.duration + 0.1f;
+		this.finished = true;
 		if ( this.onUpdate != null )
 		{
 			this.onUpdate();
 		}
-		this.finished = true;
 		return this;
 	}
 }
